A remote connection request is reported as sent once the broker confirms it, even if no queue of the central unit is bound to the installation's exchange. The broker drops such a request, and the user waits for a tunnel that nobody was asked to open.

A request that reaches no queue should be offered again while the waiting time lasts, so a unit that is just reconnecting still gets it. The log should say once that this is happening. If the unit never appears, sending should fail with a TimeoutException. Disposing the service should end the waiting at once.

The trouble sits in what a publisher confirm means. Publish puts the channel in confirm mode, calls BasicPublish and then blocks in WaitForConfirmsOrDie. The summary above SendRequestForRemoteConnectionAsync says it waits until the broker has taken the request, and that is literally true. But a broker also confirms a message it cannot route: when the exchange exists and no binding matches the routing key, it drops the message and acknowledges it all the same. The present call leaves out the mandatory argument, so it never learns about this.

Take installation 12, TDS number 345, central unit 7, device 99 and a waiting time of 10 seconds. Today the body "12;345;7;99" goes to exchange "installation.12" with routing key "345" and expiration "10000". If no queue is bound with key 345, the broker discards it, the confirm arrives, Publish returns normally and the send counts as a success. The only symptom is a tunnel that never comes, which looks just like a slow central unit.

AMQP already has the answer for this: a message published as mandatory comes back as basic.return when it reaches no queue. On one channel RabbitMQ sends that return before the matching acknowledgement, and the client handles both in order. So once WaitForConfirmsOrDie comes back, a flag set from the BasicReturn event tells me reliably whether this attempt was routed. I need no extra sleep for a late return, only a reset of the flag before each attempt.

Failing on the first return would be the smallest change, but it is too strict. A central unit's queue probably lives only as long as the unit's own connection, so a short network drop leaves a gap with no binding. The waiting time exists because somebody is prepared to wait for this unit, and giving up after a few milliseconds wastes it. I therefore repeat the request at a fixed interval of three seconds until the waiting time has no room for another interval.

Declaring the unit's queue from this side would also make the message routable. I reject that, because the queue's name, durability and arguments belong to the unit, and a mismatch would break the unit's own declaration. Passively checking for the queue needs its name as well, and all I have here is an exchange and a routing key. The mandatory flag leaves the exchange, the key, the message type and the body exactly as they are, so units need no change.

With the same numbers and still no binding, the new code publishes at roughly 0, 3, 6 and 9 seconds. After the fourth return about one second is left, which is less than the interval, so it throws a TimeoutException naming unit 7, TDS 345 and "installation.12". If the unit binds its queue at second 4, the attempt at about 6 seconds is routed, no return arrives, the loop ends and the send succeeds. When the unit is already listening, the first attempt is routed and the caller sees what it sees today.

I keep the expiration at the full waiting time for every attempt. A returned message is stored nowhere, so earlier attempts cannot pile up and open several tunnels; only the routed one exists, and its lifetime starts when it enters the queue. That is the lifetime a request has today. Shrinking it to the remaining time would leave a unit that reconnects late with only a sliver in which to read the message, while the caller probably starts looking for the tunnel only after the send completes.

The confirm timeout stays as it is too, so a silent broker gets the same patience per attempt as now. In theory a broker that answers some attempts and then stalls can stretch the total past the waiting time, but a stalled confirm ends in an exception from WaitForConfirmsOrDie and is not retried. Only a returned request leads to another attempt. Connection errors, negative confirms and a missing exchange still surface straight away.

Because failing now becomes an ordinary outcome of this method, the connection needs better care. At present Close runs only after a successful confirm, so an exception leaves the connection open until the service is disposed. I put the connection in a using block, keep the explicit Close on the good path, and still assign the field so that Dispose can break off a publish in progress. Dispose may then dispose a connection that is already disposed, which should be harmless; today it already disposes one that has been closed.

Waiting between attempts also has to respect Dispose. A plain sleep would leave the worker asleep for up to three seconds after the user has walked away, then publish on a dead connection and fail with a confusing error. Dispose already takes _lock, so I wait on that monitor and pulse it once IsDisposed is set. The waiter checks IsDisposed before and after the wait under the same lock, which leaves no gap for a missed signal, and it ends with an ObjectDisposedException. Monitor.Wait releases the lock meanwhile, so Dispose is never held up by it.

I considered an asynchronous loop with Task.Delay, but WaitForConfirmsOrDie blocks anyway and the whole publish already runs inside Task.Run. Keeping one blocking method there is easier to follow, at the cost of holding a pool thread a little longer in a rare case. Since the method now does more than one publish, I rename it to PublishUntilRouted; it is private, so nothing outside is affected.

For the failure I choose TimeoutException because it says what happened and needs no new public type. The existing catch block stores it in LastException, logs the message as an error and rethrows it, so it travels the same path as any other failed request. One warning after the first return explains the delay to whoever watches the log; repeating it on every attempt would only be noise. The reverse tunnel connection manager constructs this service, and the constructor keeps its signature, so that code compiles unchanged. How it presents the new exception still has to be checked.

Tests are best run against a real broker, since the order of return and acknowledgement is the heart of this. One should bind a queue beforehand and expect exactly one message with type, body and expiration unchanged. One should bind the queue a few seconds late and expect success, a single message and one warning. One should never bind and expect a TimeoutException in LastException. A last one should dispose during the wait and expect the task to fail promptly instead of after the interval.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Reactive.Subjects;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using be.cyladex.communication.Interfaces;
 using be.cyladex.nbtbase.classes;
@@ -16,7 +17,8 @@
     /// relay server. The request goes to the installation's exchange with the unit's TDS number as
     /// routing key; it expires after the waiting time, so a unit that comes online later does not
     /// open a tunnel nobody waits for. The tunnel itself is then read from the cloud
-    /// (ISshTunnelService).
+    /// (ISshTunnelService). As long as no queue of the unit is bound to the exchange, the broker
+    /// returns the request; it is then offered again until the waiting time is over.
     /// </summary>
     public sealed class AmqpRequestRemoteConnectionService : IRequestRemoteConnectionService
     {
@@ -28,6 +30,11 @@
         /// Message type of the request.
         /// </summary>
         public const string REQUEST_REMOTE_CONNECTION = "RequestRemoteConnection";
+
+        /// <summary>
+        /// Time between two attempts while the central unit is not listening.
+        /// </summary>
+        private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromSeconds(3);
 
         private readonly object _lock = new object();
         private readonly ReplaySubject<LogEntry> _relayLogStream = new ReplaySubject<LogEntry>(TimeSpan.FromSeconds(30));
@@ -68,8 +75,9 @@
         private TimeSpan WaitingOnTunnelTimeOut { get; set; }
 
         /// <summary>
-        /// Registers the device, then publishes the request and waits until the broker has taken
-        /// it (publisher confirm), at most the waiting time.
+        /// Registers the device, then publishes the request and waits until the broker has put it
+        /// in a queue of the central unit. Fails with a TimeoutException when the unit does not
+        /// listen within the waiting time.
         /// </summary>
         public async Task SendRequestForRemoteConnectionAsync(CentralConnectionStatusInfo statusInfo)
         {
@@ -78,7 +86,7 @@
             try
             {
                 await RegisterToAmqpService.RegisterAsync(InstallationId, DeviceId);
-                await Task.Run(() => Publish());
+                await Task.Run(() => PublishUntilRouted());
             }
             catch (Exception ex)
             {
@@ -96,6 +104,7 @@
             {
                 if (IsDisposed) return;
                 IsDisposed = true;
+                Monitor.PulseAll(_lock);
                 if (_connection != null) _connection.Dispose();
                 _relayLogStream.OnCompleted();
             }
@@ -104,21 +113,54 @@
         /// <summary>
         /// The body is "installationId;tdsNumber;prosoftCentralUnitId;deviceId".
         /// </summary>
-        private void Publish()
+        private void PublishUntilRouted()
         {
-            _connection = ConnectionFactory.CreateConnection();
-            using (IModel channel = _connection.CreateModel())
+            string exchange = string.Format(INSTALLATION_EXCHANGE, InstallationId);
+            string routingKey = TdsNumber.ToString(CultureInfo.InvariantCulture);
+            byte[] body = Encoding.UTF8.GetBytes(string.Join(";", InstallationId, TdsNumber, ProsoftCentralUnitId, DeviceId));
+            using (IConnection connection = ConnectionFactory.CreateConnection())
             {
-                channel.ConfirmSelect();
-                IBasicProperties properties = channel.CreateBasicProperties();
-                properties.Type = REQUEST_REMOTE_CONNECTION;
-                properties.Expiration = ((long)WaitingOnTunnelTimeOut.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
-                string body = string.Join(";", InstallationId, TdsNumber, ProsoftCentralUnitId, DeviceId);
-                channel.BasicPublish(string.Format(INSTALLATION_EXCHANGE, InstallationId), TdsNumber.ToString(CultureInfo.InvariantCulture), properties,
-                    Encoding.UTF8.GetBytes(body));
-                channel.WaitForConfirmsOrDie(WaitingOnTunnelTimeOut);
+                _connection = connection;
+                using (IModel channel = connection.CreateModel())
+                {
+                    bool isReturned = false;
+                    channel.BasicReturn += (sender, args) => isReturned = true;
+                    channel.ConfirmSelect();
+                    IBasicProperties properties = channel.CreateBasicProperties();
+                    properties.Type = REQUEST_REMOTE_CONNECTION;
+                    properties.Expiration = ((long)WaitingOnTunnelTimeOut.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        isReturned = false;
+                        channel.BasicPublish(exchange, routingKey, true, properties, body);
+                        // The broker returns a mandatory message without a queue before it confirms it.
+                        channel.WaitForConfirmsOrDie(WaitingOnTunnelTimeOut);
+                        if (!isReturned) break;
+
+                        if (WaitingOnTunnelTimeOut - stopwatch.Elapsed < RETRY_INTERVAL)
+                            throw new TimeoutException(string.Format("Central unit {0} (TDS {1}) is not listening on exchange {2}.", ProsoftCentralUnitId, TdsNumber, exchange));
+                        if (attempt == 1)
+                            Log(string.Format("Central unit {0} (TDS {1}) is not listening yet, the request is repeated", ProsoftCentralUnitId, TdsNumber), null,
+                                EventLogEntryType.Warning);
+                        WaitForNextAttempt();
+                    }
+                }
+                connection.Close();
             }
-            _connection.Close();
+        }
+
+        /// <summary>
+        /// Waits the retry interval. Dispose ends the wait at once.
+        /// </summary>
+        private void WaitForNextAttempt()
+        {
+            lock (_lock)
+            {
+                if (!IsDisposed) Monitor.Wait(_lock, RETRY_INTERVAL);
+                if (IsDisposed) throw new ObjectDisposedException(ToString());
+            }
         }
 
         private void Log(string message, string stackTrace, EventLogEntryType entryType)
